The command host dies on a typo. "wait x", "toggle" with no number, "slide 1" without a value or "drag up" throw out of the command runner and end the session. "press" and the contact commands with nothing after them go ahead with an empty name.

A command with missing or malformed arguments should instead print one line showing how that command is typed, change nothing in the scene, and let the session go on. Well-formed commands behave exactly as now, and the general help text stays word for word the same.

Execute splits a typed line into a verb and the rest, then hands the rest straight to whatever each verb needs. For "slide" it splits on single spaces and calls int.Parse on the first part and float.Parse on the second. "toggle" calls int.Parse on the whole argument. "drag" and "wait" call float.Parse with the invariant culture. None of these are guarded. A letter where a number belongs throws a FormatException, and a missing part throws an IndexOutOfRangeException. Either way the exception leaves Execute. The program's loop and the test Session both call Execute directly, so one mistyped line probably ends the whole interactive session, along with the scene state built up to that point.

Some verbs do not throw but go ahead with nothing. "press", "hold" and "release" with no argument pass an empty name to SetInput. An empty string equals its own lower case, so it goes to Host.SetKey as a key named "". "hit", "enter" and "exit" with no argument look up an object by an empty name. That lookup has nothing sensible to match and can probably land on some arbitrary object, so the ball may really be moved onto something and collided with it.

Here is what I want. Every verb that takes an argument checks it before touching the engine. On failure it writes one line such as "(usage: slide <n> <value>)" and returns true. It does this before Host.Run and before Show, the same way the existing early returns for "(nothing named …)" and "(no ball in play)" already do. So a bad command costs no simulated time and prints no scene changes. Events still pending are shown after the next good command, as they are after those other early returns.

The usage text should not be written twice. The default branch already lists every command in one parenthesised line. I am moving those pieces into a static string array, Usages, holding the nine entries in the order the help shows them. The default branch then prints "(commands: " plus the entries joined with ", " plus ")". That rebuilds exactly the same text as today, character for character, which matters because a test or a reader may match it. A small Usage(verb) method finds the entry whose leading word, split on '|', contains the verb. That is how "press" finds "press|hold|release <button or key>" and "exit" finds "hit|enter|exit <object> [with <object>]". The method prints it and returns true, so each case can simply say return Usage (verb). Usage is only ever called with a verb that is in the switch, so First cannot come up empty.

For numbers I am adding TryNumber. It wraps float.TryParse with the invariant culture and also rejects NaN and infinities. "wait Infinity" would otherwise hand an endless span to Host.Run, and a NaN would probably confuse the host's stepping arithmetic. I deliberately use NumberStyles.Float rather than the Float-plus-AllowThousands style that float.Parse uses by default. With thousands separators allowed, "wait 1,5" is probably read as fifteen seconds, which is almost certainly not what someone typing a decimal comma means. It is better to reject that and show the usage. A number like "1,000" written with a group separator stops being accepted, and I do not think any script types seconds or pixels that way.

Indices stay with int.TryParse and the current culture, the same rules int.Parse used. So "toggle 2" and "slide 0 0.5" are read exactly as before.

"slide" also gets a better split. Today "slide 1  0.5" with two spaces produces the parts "1", "" and "0.5", and float.Parse on the empty middle part throws. Splitting with StringSplitOptions.RemoveEmptyEntries gives "1" and "0.5", so the command works. I require exactly two parts. "slide 1 0.5 extra" used to pass silently, ignoring the tail. Now it shows the usage. That input was never well formed, so I accept the difference.

"drag" parses its pixel count once into a local before any touch is set. A bad count now stops the command before the finger goes down. In the old order the parse came after a Began touch and a Step had already run. So a failing "drag up" would have left a finger resting on the screen with no Moved or lifting call afterwards. That half-finished gesture is another reason to validate first.

"wait" parses straight into the existing seconds local through TryNumber and also rejects negative values. A negative span has no meaning for Host.Run. The condition is written as !(seconds >= 0) so it is also true for a NaN. TryNumber already refuses NaN, so this is belt and braces rather than the only guard. When parsing fails the method returns before seconds is used, so the zero that TryParse leaves behind never reaches Host.Run.

The contact verbs get their check right at the top of their shared case block: an empty argument shows the usage. I leave their other oddities alone. For instance, "exit Bumper sideways" reports "(nothing named Bumper sideways)", because "sideways" is not one of the four ways. That message is already informative and is not a crash. "click" and "type" keep accepting an empty argument. Typing nothing or clicking an empty-labelled button are plausible things to ask the host for, and neither throws here.

Here are two inputs under both versions. "wait abc" today throws a FormatException out of Execute. With the change it prints "(usage: wait <seconds>)", returns true, and the simulation does not advance. "slide 1" today throws an IndexOutOfRangeException when parts [1] is read. With the change it prints "(usage: slide <n> <value>)". "slide 1 0.5" and "wait 2" behave identically before and after: Host.Slide (1, 0.5f) and then a 0.1 second run, and a two second run respectively.

The header comment at the top of the class describes what a command prints. I am adding one sentence there saying that a command typed wrongly shows how it is typed and runs nothing, so the comment stays true.

A test through Session should check several things. "wait x", "toggle", "slide 1", "drag up", "press" and "hit" each print their usage line, leave the ball where it was, and do not throw. An unknown verb still prints the unchanged "(commands: …)" line. "slide 1  0.5" with a doubled space reaches the slider and shows it at 0.5. It is also worth checking that a failed "drag" leaves no touch behind: a following "wait 0.1" should report nothing touch-driven.

@@ -1,4 +1,4 @@
-// The host's input and output: typed commands become engine input and contacts; after each command the
+// The host's input and output: typed commands become engine input and contacts (a command typed wrongly shows how it is typed and runs nothing); after each command the
 // scene loads, the GUI of the last pass (when it changed), the TextMesh texts that changed and the sounds started are printed.
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
 	// "exit <object> left|right|up|down": the way the ball leaves it
 	static readonly string[] Ways = { "left", "right", "up", "down" };
 	static readonly Vector3[] Directions = { new Vector3 (-1, 0, 0), new Vector3 (1, 0, 0), new Vector3 (0, 1, 0), new Vector3 (0, -1, 0) };
+
+	// How each command is typed: the help lists them all, a command typed wrongly shows its own
+	static readonly string[] Usages = {
+		"click <text>",
+		"type <text>",
+		"slide <n> <value>",
+		"toggle <n>",
+		"drag <pixels>",
+		"press|hold|release <button or key>",
+		"hit|enter|exit <object> [with <object>]",
+		"wait <seconds>",
+		"quit"
+	};
 
 	// The commands being run: the engine's events go to it
 	static Commands current;
@@ -70,37 +83,57 @@
 			Host.Type (arg);
 			break;
 		case "slide": {
-			string[] parts = arg.Split (' ');
-			Host.Slide (int.Parse (parts [0]), float.Parse (parts [1], System.Globalization.CultureInfo.InvariantCulture));
-			break;
-		}
-		case "toggle":
-			Host.Toggle (int.Parse (arg));
-			break;
+			string[] parts = arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int slider;
+			float value;
+			if (parts.Length != 2 || !int.TryParse (parts [0], out slider) || !TryNumber (parts [1], out value))
+				return Usage (verb);
+			Host.Slide (slider, value);
+			break;
+		}
+		case "toggle": {
+			int toggle;
+			if (!int.TryParse (arg, out toggle))
+				return Usage (verb);
+			Host.Toggle (toggle);
+			break;
+		}
 		case "drag": {
-			// A finger down in the middle of the screen, moved up by the pixels given, then lifted
+			// A finger down in the middle of the screen, moved up by the pixels given, then lifted;
+			// the pixels are read first, so a bad number leaves no finger down
+			float pixels;
+			if (!TryNumber (arg, out pixels))
+				return Usage (verb);
 			Vector2 at = new Vector2 (Screen.width / 2, Screen.height / 2);
 			Host.SetTouches (Host.Touch (TouchPhase.Began, at));
 			Host.Step ();
-			Host.SetTouches (Host.Touch (TouchPhase.Moved, at + new Vector2 (0, float.Parse (arg, System.Globalization.CultureInfo.InvariantCulture))));
+			Host.SetTouches (Host.Touch (TouchPhase.Moved, at + new Vector2 (0, pixels)));
 			Host.Step ();
 			Host.SetTouches ();
 			break;
 		}
 		case "press":
+			if (arg.Length == 0)
+				return Usage (verb);
 			SetInput (arg, true);
 			Host.Step ();
 			SetInput (arg, false);
 			break;
 		case "hold":
+			if (arg.Length == 0)
+				return Usage (verb);
 			SetInput (arg, true);
 			break;
 		case "release":
+			if (arg.Length == 0)
+				return Usage (verb);
 			SetInput (arg, false);
 			break;
 		case "hit":
 		case "enter":
 		case "exit": {
+			if (arg.Length == 0)
+				return Usage (verb);
 			// "<object> with <other>": another named thing's contact (a bullet's) instead of the ball's
 			int with = arg.IndexOf (" with ");
 			string name = with < 0 ? arg : arg.Substring (0, with);
@@ -130,10 +163,11 @@
 			break;
 		}
 		case "wait":
-			seconds = float.Parse (arg, System.Globalization.CultureInfo.InvariantCulture);
+			if (!TryNumber (arg, out seconds) || !(seconds >= 0))
+				return Usage (verb);
 			break;
 		default:
-			output.WriteLine ("(commands: click <text>, type <text>, slide <n> <value>, toggle <n>, drag <pixels>, press|hold|release <button or key>, hit|enter|exit <object> [with <object>], wait <seconds>, quit)");
+			output.WriteLine ("(commands: " + string.Join (", ", Usages) + ")");
 			return true;
 		}
 		Host.Run (seconds);
@@ -149,6 +183,21 @@
 			Host.SetKey (name, down);
 		else
 			Host.SetButton (name, down);
+	}
+
+	// Shows how the command is typed, leaving the scene as it is; true, as the host goes on reading
+	bool Usage (string verb)
+	{
+		string usage = Usages.First (u => u.Substring (0, u.IndexOf (' ') < 0 ? u.Length : u.IndexOf (' ')).Split ('|').Contains (verb));
+		output.WriteLine ("(usage: " + usage + ")");
+		return true;
+	}
+
+	// A finite number as typed in any culture ("0.5", never "0,5")
+	static bool TryNumber (string text, out float value)
+	{
+		return float.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	// The first ball in play
